The synchronization dialog can mark items one at a time or all at once, but its view model cannot say how the list stands as a whole. When an item is switched, it only announces that the items changed, so anything wanting to show the overall state has to go through the list itself. Let the view model tell how many items are marked, and whether all, none or only some are, with items that have an error not standing in the way of "all". That overall state should also be settable, to mark or clear everything, and stay current while the user works.

The view model hands out its items through SyncItems, and an item whose active state changed comes back through OnItemActiveChanged. That method does one thing: it raises a change of "Items". Nothing in that notification carries a result. A header checkbox or a "marked" count beside the list would have to enumerate the items and work out the answer itself, and it would also have to know which items are allowed to be marked at all. That rule belongs to this class, not to a view.

I want two values here. ActiveItemCount is the plain number of active items. AllItemsActive is a nullable boolean, because there are three situations and a checkbox in WPF already understands all three: true, false and the undetermined null. A pair of booleans such as "all" and "any" would carry the same information but leave each view to combine them, and a single boolean would make a partly marked list look like an empty one.

The meaning of "all" needs care. Comparing the active count with the size of the list is the obvious way and the wrong one, because an item with an error should not normally be marked. A list containing one such item could then never count as complete. So the getter first returns false when no item is active, then true when each item is either active or has an error, and null otherwise. An empty list gives false through the first check, which suits a dialog whose preparation is still running.

Take three items without errors, two of them active. Today, switching one raises "Items" and the reader is left to count. With the new properties the count is 2 and AllItemsActive is null; marking the third gives 3 and true. Now take four items where one has an error and the other three are active: the count is 3 and AllItemsActive is still true, whereas a comparison of 3 with 4 would have called that list incomplete. If every item has an error and none is active, the answer is false.

The setter hands over to the existing CheckAll and UncheckAll instead of writing IsActive on its own, so bulk marking has one set of rules whichever way it is started. Setting null changes no item, since "some" does not say which ones. The setter still raises both properties at the end, whatever was assigned. That matters when marking everything has no effect, for example with only erroneous items: the view has just ticked its box and needs a reason to read back false.

Keeping the values current takes two more notifications. OnItemActiveChanged raises the two new properties after "Items", so existing listeners still get the change they get now. FillItems raises them once after its loop, because adding view models for items that are already active need not pass through any active-state change, and a binding that read 0 before the list was filled would otherwise keep it. Both places and the setter share a small private method, so a later caller cannot refresh one value and forget the other.

Marking a long list announces the values once per changed item, and each reading walks the list. I accept that: the work per item is two boolean reads, and a flag suppressing the intermediate notifications would add state that has to be reset correctly if an item throws. It does mean that the undetermined state can be announced briefly while a bulk change is under way. The final announcement from the setter settles it.

A test should pin down the empty list, none, some and all active, and the list whose only inactive item has an error. It should also check that assigning true and false reaches the items, that assigning null leaves them alone yet raises both names, and that switching one item raises "Items" along with the two new names. One thing still has to be checked: that an item stores its new state before it calls OnItemActiveChanged. The wording "changed" suggests that it does, and the count would probably lag by one if it did not.

@@ -62,6 +62,38 @@
         public event CancelEventHandler CloseRequest;
 
         /// <summary>
+        /// Gets or sets whether the items are marked for synchronization: true when every item without
+        /// an error is active, false when no item is active, null when only some are. Setting null
+        /// changes no item.
+        /// </summary>
+        public bool? AllItemsActive
+        {
+            get
+            {
+                if (!this.Items.Any(i => i.IsActive))
+                {
+                    return false;
+                }
+
+                return this.Items.All(i => i.IsActive || i.Item.HasError) ? true : (bool?)null;
+            }
+
+            set
+            {
+                if (value == true)
+                {
+                    this.CheckAll();
+                }
+                else if (value == false)
+                {
+                    this.UncheckAll();
+                }
+
+                this.FireActiveStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets what creates the command comparing a conflicting item's versions (set by the
         /// dialog's owner).
         /// </summary>
@@ -77,6 +109,11 @@
         /// Gets the items of the job.
         /// </summary>
         public System.Collections.Generic.IList<SyncItemViewModel> SyncItems => this.Items;
+
+        /// <summary>
+        /// Gets the number of items marked for synchronization.
+        /// </summary>
+        public int ActiveItemCount => this.Items.Count(i => i.IsActive);
 
         /// <summary>
         /// Gets a value indicating whether the job is being prepared or run.
@@ -305,6 +342,7 @@
         internal void OnItemActiveChanged(SyncItemViewModel item)
         {
             this.FirePropertyChanged("Items");
+            this.FireActiveStateChanged();
         }
 
         private bool CanSynchronize()
@@ -320,6 +358,14 @@
                 var downloadItem = item as DownloadSyncItem;
                 this.Items.Add(downloadItem != null ? new DownloadSyncItemViewModel(downloadItem, this) : new SyncItemViewModel(item, this));
             }
+
+            this.FireActiveStateChanged();
+        }
+
+        private void FireActiveStateChanged()
+        {
+            this.FirePropertyChanged("ActiveItemCount");
+            this.FirePropertyChanged("AllItemsActive");
         }
 
         private void Invoke(Action action)
